When the options dialog opens without an expected page, or fails while collecting pages or saving settings, nothing tells us which part was responsible. Record how many pages the plug-ins and each page source supply, which page or parameter set fails, and which parameter sets are written, so support can trace a problem from the diagnostic output. What the dialog does, including the exceptions it raises, must stay as it is.

The dialog builds its pages from two origins: the plug-ins, through PluginManager.CreateOptionControls, and the registered delegates in sources. A delegate that returns null is skipped silently, and one that returns an empty array adds nothing, so a missing tab looks the same whatever the reason. Saving is just as quiet: every page runs ApplyChanges, then each distinct non-null owner runs Write, and no trace remains of how far that sequence got. The dialog is opened both during start-up and with a runtime flag, so a failure can surface in quite different circumstances, and the exception alone may not say which page or source was being handled.

I use Trace from System.Diagnostics, because it is in the standard library and leaves the choice of listener to the host application. Whether a listener writes to a file is the application's configuration and still has to be checked, as does that the build defines TRACE, without which these calls compile away. I considered catching failures and carrying on with the remaining pages, but that would change what the user gets: a partly filled dialog, or settings half saved with no exception. So each catch block only records the failure and rethrows with a bare throw, which lets the same exception continue to the caller.

For a source, the useful identity is the delegate's declaring type and method name, since the delegate carries no title. A lambda gives a generated method name, but the declaring type still points at the right part. Suppose there are two sources, the first returning null and the second an array of two controls. Today both calls pass without a word and pages grows by two. With the change pages still grows by two, but the output says the first source supplied no pages (null) and the second supplied 2 page(s). An empty array reads as 0 page(s), which keeps it apart from null. I log counts only and do not touch the individual controls there, so a null element in an array meets no new access at this point.

On saving, take three pages where the second throws in ApplyChanges. Now the exception leaves the method before any call to Write, and nothing records the page. Afterwards the exception still leaves at the same point, with an error entry giving that page's Text, its type and the exception. If instead the second of two owners throws in Write, the output shows the first as written and the second as not written, which is exactly what one needs to know about a partial save. I identify an owner by its type and never log its values, because settings do not belong in a trace.

A test should attach a TraceListener, register a source that returns null and one that throws, and check that the entries name them and that the original exception still reaches the caller. On the saving side it should pin that a failing page prevents every Write, and that owners shared by several pages are written, and reported, once.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Linq;
   using System.Windows.Forms;
@@ -81,9 +82,22 @@
         sources = new List<Func<Control[]>>(s_pageSources);
       }
       List<Control> pages = new List<Control>(PluginManager.CreateOptionControls());
+      Trace.TraceInformation("Options dialog: the plug-ins supplied {0} page(s)", pages.Count);
       foreach (Func<Control[]> source in sources)
       {
-        Control[] created = source();
+        string sourceName = source.Method.DeclaringType + "." + source.Method.Name;
+        Control[] created;
+        try
+        {
+          created = source();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Options dialog: page source {0} failed: {1}", sourceName, ex);
+          throw;
+        }
+        Trace.TraceInformation("Options dialog: page source {0} supplied {1}", sourceName,
+          created == null ? "no pages (null)" : created.Length + " page(s)");
         if (created != null)
           pages.AddRange(created);
       }
@@ -98,9 +112,30 @@
     {
       List<OptionControl> pages = tabs.TabPages.Cast<TabPage>().SelectMany(tab => tab.Controls.OfType<OptionControl>()).ToList();
       foreach (OptionControl page in pages)
-        page.ApplyChanges();
+      {
+        try
+        {
+          page.ApplyChanges();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Options dialog: page \"{0}\" ({1}) failed to apply its changes: {2}", page.Text, page.GetType(), ex);
+          throw;
+        }
+      }
       foreach (Parameter param in pages.Select(page => page.Owner).Where(owner => owner != null).Distinct())
-        param.Write();
+      {
+        try
+        {
+          param.Write();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Options dialog: parameters {0} not written: {1}", param.GetType(), ex);
+          throw;
+        }
+        Trace.TraceInformation("Options dialog: parameters {0} written", param.GetType());
+      }
     }
 
     private static readonly List<Func<Control[]>> s_pageSources = new List<Func<Control[]>>();
